Isovist Coverage says too little when its input rays are not fully usable. Null items and items that are not vectors vanish without a word, and a ray carrying only one of the factor and fraction values is still used silently, so its numbers can be misleading. The one existing warning is raised per ray, and never says how many rays were dropped. Users should get at most one warning per cause, each with a count, including when every output is zero. Which rays are counted, and the output values, must stay as they are.

The component reduces rays to a handful of numbers, so the user has no way to see from those numbers that part of the input was ignored. The loop has three ways of dropping an item: a null leaf, an item that is not a Vector3d, and a ray with neither metadata key. Only the last says anything. Its message states a rule, that rays without the metadata are skipped, but not how many rays that rule touched.

There is a fourth, quieter case in the metadata check. The condition joins two negated lookups with a non-short-circuiting and, so a ray is skipped only when both keys are absent. If just one is absent, the ray goes on with whatever the failed lookup left in its out variable, probably zero. A missing factor of zero reads as a hit, and a missing fraction of zero adds nothing to coverage while the hit count still rises. The present warning text says rays that do not contain the factor and the fraction are skipped, which a reader could easily take to cover this case as well.

I want to report that case, not change it. Skipping half-tagged rays would arguably be cleaner, but it would alter hits, coverage and distances for definitions that already run, and that is a separate decision. So the skip condition keeps its meaning. I store the two lookup results in hasFactor and hasFraction, which still runs both lookups for every ray and leaves the individual answers available further down.

The simplest alternative is to add more AddWarning calls at each skip. That repeats the weakness of the existing one: it fires inside the loop, once per ray, and at that point the total is not yet known. Counting per cause and reporting after the loop solves both. It costs five integers and keeps the pass single. I stay with AddWarning and its title and message pair, since the method already speaks to the user that way.

Where the half-tagged rays are counted matters. If I counted them right after the lookups, a ray with a factor of 1 and no fraction would raise a coverage warning although it reached the horizon and contributes nothing. Counting beside hits++ restricts both counters to rays that really entered the statistics. It also makes the factor message true as written, because every ray it mentions was counted as a hit. For the fraction I only say that the coverage may be too low, since the exact effect rests on what the failed lookup leaves behind.

Take ten vectors of which three carry neither key. Today AddWarning is called three times with identical text and no number. With the new lines it is called once, saying that 3 of 10 isovist rays contain neither key and were skipped. Now take a twig of four null leaves. Today the loop passes over all of them and the zeros come out without any explanation from it; afterwards the same zeros arrive with a warning that 4 null and 0 non-vector items out of 4 were skipped.

The second example is why the report has to sit ahead of the hits == 0 branch. That branch writes zeros and returns, and it is exactly the situation in which the user most needs to know whether nothing was hit or nothing was usable. The comments on the null check and on the metadata check also need rewording, as one says items are skipped without a message and the other ties the warning to the skip itself.

Tests should pin one warning per cause with the right count, and none at all for a fully tagged twig. A ray with only a fraction should give the same hit count and coverage as before plus the factor warning. A ray with a factor of 1 and no fraction should stay silent. A twig mixing several causes should yield one message for each, and a twig with no usable rays should still output zeros in all six places.

@@ -94,22 +94,37 @@
             double factor = 0.0;
             double fraction = 0.0;
 
-            // Null leaves and items that are not vectors are skipped without a message.
+            // Items that are skipped or only partly usable are counted per cause, and reported after
+            // the loop so that each warning appears once and states how many items it concerns.
+            int nullItems = 0;
+            int otherItems = 0;
+            int untagged = 0;
+            int noFactor = 0;
+            int noFraction = 0;
+
+            // Null leaves and items that are not vectors are skipped and counted.
             for (int i = 0; i < rays.LeafCount; i++)
             {
                 if (rays.NullAt(i))
+                {
+                    nullItems++;
                     continue;
+                }
 
                 if (rays.ItemAt(i) is not Vector3d vector)
+                {
+                    otherItems++;
                     continue;
+                }
 
                 MetaData meta = rays.MetaAt(i);
-                // The non-short-circuiting & means both lookups run for every ray, and the ray is
-                // skipped with a warning only when neither key is found.
-                if (!meta.TryGet(Isovist.MetaFactor, out factor)
-                  & !meta.TryGet(Isovist.MetaFraction, out fraction))
+                // Both lookups run for every ray, and the ray is skipped only when neither key is
+                // found.
+                bool hasFactor = meta.TryGet(Isovist.MetaFactor, out factor);
+                bool hasFraction = meta.TryGet(Isovist.MetaFraction, out fraction);
+                if (!hasFactor && !hasFraction)
                 {
-                    access.AddWarning("Missing Meta Data", $"Isovist rays that do not contain {Isovist.MetaFactor} and {Isovist.MetaFraction} meta data are skipped.");
+                    untagged++;
                     continue;
                 }
 
@@ -123,6 +138,12 @@
                 coverageSum += fraction;
                 hits++;
 
+                // A hit that lacks one of the two keys is still used, but it can skew the results.
+                if (!hasFactor)
+                    noFactor++;
+                if (!hasFraction)
+                    noFraction++;
+
                 double dist = vector.Length;
                 if (dist < minDist)
                     minDist = dist;
@@ -133,6 +154,16 @@
                 // a second pass.
                 sumSqDist += dist * dist;
             }
+
+            // Reported ahead of both exits, so that the warnings also accompany all-zero outputs.
+            if (nullItems > 0 || otherItems > 0)
+                access.AddWarning("Unusable Items", $"{nullItems} null and {otherItems} non-vector items out of {rays.LeafCount} were skipped.");
+            if (untagged > 0)
+                access.AddWarning("Missing Meta Data", $"{untagged} of {rays.LeafCount} isovist rays contain neither {Isovist.MetaFactor} nor {Isovist.MetaFraction} meta data and were skipped.");
+            if (noFactor > 0)
+                access.AddWarning("Missing Factor", $"{noFactor} of {rays.LeafCount} isovist rays contain no {Isovist.MetaFactor} meta data and were counted as hits.");
+            if (noFraction > 0)
+                access.AddWarning("Missing Fraction", $"{noFraction} of {rays.LeafCount} isovist rays are hits without {Isovist.MetaFraction} meta data, the coverage may be too low.");
 
             if (hits == 0)
             {
